The level tests check that a level fails when time or bullets run out, but they stop at the moment the fail panel appears. Nothing checks what a failure leaves behind. The tests do not show that a failed level saves no score, no stars and no unlock. They do not show that restarting from the fail panel brings back a full timer, bullets and targets. They also do not show that bullets count down one at a time without failing early. These are the paths players hit most often, so they need cover.

The fail coverage is thin compared with the win coverage. The countdown test drives the timer past zero, checks that the timer reads 0:00 and that pausing is off, waits two seconds and sees the fail panel with a FailScore of "0". Then it ends. The bullet test sends ten "send Popwindows Bullets" commands in one go, checks BulletsLeft reads "0", and checks that the fail panel shows about three seconds later. Then it also ends. Neither test looks at what happens next, and no test checks saved progress after a failure.

The win side is covered much more fully. One test wins level 1, presses Next, restarts the program with Program.Start(data), goes to level select and reads LevelManger.ins.Levels[1] and LevelManger.ins.Stars[0] back. So the file already has everything it needs to check persistence. It is just never used on the losing path.

The first gap is saved progress after a loss. If a failure wrote stars or unlocked level 2, none of the current tests would catch it. I want a test that loses level 1 with some progress made, so a partial score would have a chance to leak. Two Destroy commands leave one target. The win test already pins that two Destroys leave TargetsLeft at "1" and that the score reads 500 after the third. Spending all ten bullets after that fails the level with one target still standing. The bullet test spaces its checks at 0.9, 0.2 and 2 seconds, so a single "wait 3.1" lands past the fail panel.

At that point PlayerScore should still be 0. The win test reads 500 right after the first win, which implies the score starts at 0 for each test. A fresh start should then show Levels[1] false, Stars[0] equal to 0 and level 2's lock icon still shown. That last check is Shown(Icon(2).LockIcon), the same call the Next test uses, asserted the other way round.

The second gap is restarting from the fail panel. The pause test already shows that "send Popwindows restart" followed by "wait 0.1" resets the timer to "1:00". But that restart comes after a pause and resume, not from a failure. A failure is where stale state is most likely to linger. The Timer text might stay at 0:00, the PauseButton might stay non-interactable, or the Fail panel might stay up over the new attempt.

So I extend the countdown test past its last FailScore check. After a restart, Fail should be hidden, Timer should read "1:00" again, and PauseButton should be interactable. After a further 1.1 seconds the timer should no longer read "1:00". I deliberately do not assert an exact value such as "0:59" there. The existing sampling only shows that 0:59 and 0:05 appear at some point and 0:60 never does. It does not show whether 58.8 seconds left rounds to 0:58 or 0:59, so a "not 1:00" check is as far as the current lines support.

The bullet test gets the same restart tail, but it checks the counters instead of the timer. After restart, BulletsLeft and TargetsLeft should read "10" and "3" again, the same tuple form that TheChosenLevelIsSetUp uses. Timer should read "1:00", pausing should be back on, and Fail should be hidden. Before the restart I also assert FailScore is "0" here. No target was destroyed, and the countdown test already expects "0" on a failure with no hits.

The third gap is inside the bullet test itself. Today it spends all ten bullets in one Run call. Each command could be counted wrong, and the test would still pass as long as the total reaches zero. It could also fail the level early, with nine bullets gone and one left, without the test noticing. I split the spending. One command should leave "9". Eight more should leave "1". Then a wait of 2.1 seconds is longer than the one-second delay that the existing checks time out. After that, the PauseButton should still be interactable and Fail should not be shown. Only the tenth command then empties the bullets.

I also assert TargetsLeft is "3" at that point. Bullets alone must not touch the targets, which backs up the comment that all three targets still stand. The original checks then follow unchanged: PauseButton interactable after 0.9 seconds, not interactable after 0.2 and 2 more, and Fail shown. So nothing is loosened.

Take as an example the input of nine bullet commands followed by "wait 2.1". Under the present lines this state is never reached, because all ten bullets go at once. Under the new lines BulletsLeft reads "1", pausing is still on and Fail is hidden. The tenth command then gives "0" for bullets and "3" for targets, and the failure follows on the old schedule.

A related path is a win after a failure. Restarting should not leave the level half-dead. For example, the Destroy counter might keep counting from the failed attempt, or the next button might not unlock. So I add a test that fails level 1 on bullets, restarts, sends three Destroy commands and waits 2.1 seconds. It expects Success shown, Fail hidden and TotalScore "500". It then presses Next and expects the LevelSelect scene, CurrentLevel 2 and level 2's lock icon gone. That mirrors the Next test, reached through a failure this time. I leave stars out of this test. A star count might depend on bullets spent, and nothing in the file says how.

I considered putting the saved-progress checks into the existing countdown test, since it already ends on a failure. That would make one test cover a timeout, a restart and persistence at once. A failure in it would then say little about which part broke. A separate test for saved progress keeps each test to one story, as the rest of the file does.

The header comment gains a sentence saying that a failed level must save no progress and must come back whole after a restart from the fail panel. The existing comment in the bullet test, about ten bullets spent while all three targets stand, is reworded because the spending is now split. All new code uses only calls the file already makes: Play, Run, TextOf, Shown, Get<Button>, PlayerPrefs.GetInt, Program.Start(data), ToLevelSelect, Icon(2).LockIcon and the LevelManger.ins arrays. No new imports are needed, since Enumerable comes from System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Plays levels 1 and 2 through typed commands, entering each level from its level-select icon, and
  * checks the level labels, countdown, pause, win and fail panels, score and saved progress. Waits
  * advance game time in fixed steps, so each check lands just before or just after a timed event,
- * as with 0.9 and then 0.2 seconds around a one-second delay.
+ * as with 0.9 and then 0.2 seconds around a one-second delay. A failed level must save no progress
+ * and must come back whole after a restart from the fail panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,15 +45,33 @@
         Run("wait 2");
         Assert.True(Shown("Fail"));
         Assert.Equal("0", TextOf("FailScore"));
+        // Restart from the fail panel hides it, gives back the full minute and turns pausing back
+        // on, and the countdown then runs again.
+        Run("send Popwindows restart", "wait 0.1");
+        Assert.False(Shown("Fail"));
+        Assert.Equal("1:00", TextOf("Timer"));
+        Assert.True(Get<Button>("PauseButton").interactable);
+        Run("wait 1.1");
+        Assert.NotEqual("1:00", TextOf("Timer"));
     }
 
     [Fact]
     public void RunningOutOfBulletsWithTargetsLeftFailsASecondLater()
     {
         Play(1);
-        // Ten bullet commands spend all ten bullets while all three targets still stand.
-        Run(Enumerable.Repeat("send Popwindows Bullets", 10).ToArray());
+        // Each bullet command spends one bullet. Nine of them leave the level playable even well
+        // past the one-second delay, because one bullet is still left.
+        Run("send Popwindows Bullets");
+        Assert.Equal("9", TextOf("BulletsLeft"));
+        Run(Enumerable.Repeat("send Popwindows Bullets", 8).ToArray());
+        Assert.Equal("1", TextOf("BulletsLeft"));
+        Run("wait 2.1");
+        Assert.True(Get<Button>("PauseButton").interactable);
+        Assert.False(Shown("Fail"));
+        // The tenth spends the last bullet while all three targets still stand.
+        Run("send Popwindows Bullets");
         Assert.Equal("0", TextOf("BulletsLeft"));
+        Assert.Equal("3", TextOf("TargetsLeft"));
         // The level is still playable 0.9 s after the last bullet. After a further 2.2 s pausing
         // is off and the fail panel shows.
         Run("wait 0.9");
@@ -60,6 +79,55 @@
         Run("wait 0.2", "wait 2");
         Assert.False(Get<Button>("PauseButton").interactable);
         Assert.True(Shown("Fail"));
+        Assert.Equal("0", TextOf("FailScore"));
+        // Restart from the fail panel refills the bullets, brings back all three targets and the
+        // full minute, and turns pausing back on.
+        Run("send Popwindows restart", "wait 0.1");
+        Assert.False(Shown("Fail"));
+        Assert.Equal(("10", "3"), (TextOf("BulletsLeft"), TextOf("TargetsLeft")));
+        Assert.Equal("1:00", TextOf("Timer"));
+        Assert.True(Get<Button>("PauseButton").interactable);
+    }
+
+    [Fact]
+    public void FailingSavesNoProgressAndKeepsTheNextLevelLocked()
+    {
+        Play(1);
+        // Two Destroy commands leave one target, and spending all ten bullets then fails the level
+        // with that target still standing.
+        Run("send Popwindows Destroy", "send Popwindows Destroy");
+        Run(Enumerable.Repeat("send Popwindows Bullets", 10).ToArray());
+        Run("wait 3.1");
+        Assert.True(Shown("Fail"));
+        Assert.False(Shown("Success"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerScore"));
+
+        // A fresh start finds level 2 (index 1) still locked and no stars for level 1.
+        Program.Start(data);
+        ToLevelSelect();
+        Assert.False(LevelManger.ins.Levels[1]);
+        Assert.Equal(0, LevelManger.ins.Stars[0]);
+        Assert.True(Shown(Icon(2).LockIcon));
+    }
+
+    [Fact]
+    public void ALevelRestartedAfterFailingCanStillBeWon()
+    {
+        Play(1);
+        Run(Enumerable.Repeat("send Popwindows Bullets", 10).ToArray());
+        Run("wait 3.1");
+        Assert.True(Shown("Fail"));
+        // The restarted level counts all three Destroy commands afresh, wins with 500 points and
+        // unlocks level 2 just as a first try would.
+        Run("send Popwindows restart", "wait 0.1");
+        Run("send Popwindows Destroy", "send Popwindows Destroy", "send Popwindows Destroy", "wait 2.1");
+        Assert.True(Shown("Success"));
+        Assert.False(Shown("Fail"));
+        Assert.Equal("500", TextOf("TotalScore"));
+        Run("send Popwindows next", "wait 0.1");
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.False(Shown(Icon(2).LockIcon));
     }
 
     [Fact]
